In ZookeeperAnimal, enter and exit each spell out the same steps for starting a walk: showing the sprite, marking it as moving, setting the timing and restarting the tween. A change to one can easily miss the other. Keep those steps in one place, with both walks behaving as they do now.

Both enter and exit open with the same four assignments: visible becomes true, _isMoving becomes true, and _moveTween takes the duration and the delay. Both close with ResetToBeginning followed by PlayForward. Only the part in between differs, where each method picks the tween's ends and the x scale. The comment explaining why the reset precedes the play sits in enter alone, so someone working in exit gets no hint that the order matters.

I move the shared steps into one private method, startWalk, taking duration and delay, and call it last in both methods. It has to come last because the restart must see the new from and to values. I considered passing the ends as parameters too, but each lane branch assigns an end together with a scale, so that would mean extra locals and a decision about what to pass when no branch matches. Leaving the branches alone keeps that case as it is: whatever the tween held before is still what gets played.

With enter(2f, 0.5f, 0), the present lines show the sprite, set _isMoving, store 2 and 0.5, take from out of _leftAnchor, set to to _initialPosition and restart. The new lines store the same values, only with the ends assigned before the flags and timing. An exit(1f, 0f, ...) towards _rightAnchor likewise still ends with duration 1, delay 0 and an x scale of -1. The reordering happens within a single call, so it shows only if an anchor is unassigned: the exception then comes before the sprite is marked visible and moving, rather than after.

The signatures of enter and exit stay the same, and Zookeeper, which pools these animals in a list, needs no change. A test should pin down that after either call visible and isMoving are true and the tween carries the given duration and delay, and that an exit issued during an entry restarts from _initialPosition.

@@ -66,11 +66,6 @@
 
     public void enter(float duration, float delay, int lane)
     {
-        this.visible = true;
-        _isMoving = true;
-
-        _moveTween.duration = duration;
-        _moveTween.delay = delay;
         if(lane == 0)
         {
             _moveTween.from = _leftAnchor.localPosition;
@@ -84,6 +79,16 @@
             this.transform.localScale = new Vector3(1, 1, 1);
         }
         _moveTween.to = _initialPosition;
+        startWalk(duration, delay);
+    }
+
+    // Plays the walk between the tween's current from and to, so set both before calling this.
+    private void startWalk(float duration, float delay)
+    {
+        this.visible = true;
+        _isMoving = true;
+        _moveTween.duration = duration;
+        _moveTween.delay = delay;
         // Resetting before playing makes the tween start again from its from value, even if it was
         // mid-play.
         _moveTween.ResetToBeginning();
@@ -92,10 +97,6 @@
 
     public void exit(float duration, float delay, int lane)
     {
-        this.visible = true;
-        _isMoving = true;
-        _moveTween.duration = duration;
-        _moveTween.delay = delay;
         _moveTween.from = _initialPosition;
         if(lane == 0)
         {
@@ -107,8 +108,7 @@
             _moveTween.to = _rightAnchor.localPosition;
             this.transform.localScale = new Vector3(-1, 1, 1);
         }
-        _moveTween.ResetToBeginning();
-        _moveTween.PlayForward();
+        startWalk(duration, delay);
     }
 
     public void OnFinished()
